When a friend breaks a raid boss but that friend has no matching entry in the raid friend data, the result popup leaves the boss's gacha points out of the total. Points should count for every boss the popup reports, so players aren't shown too little.

In the I_F and F_F searches, gacha_point only grows inside the loop over raid_friend, after an entry matches both raid_boss_id and kill_user_id. The value added is fi.gacha_point, which is copied from rs.gacha_point just above, so the points belong to the boss and not to the friend record. Tying them to the lookup means a missing friend entry loses the points as well as the banner. The comment in the I_F loop even says that gacha_point stays 0 in that case.

I want to add rs.gacha_point once per boss, after the friend loop has finished. The inner break only leaves the raid_friend loop, so the addition is reached whether or not a match was found. In I_F it comes before the break that ends the boss search, so that single boss still counts exactly once. Making up an attacker for the missing friend would also bring the points back, but it would put a banner on screen with no real name or level, so I leave the attackers list alone. The I_F comment has to change too, because its last claim becomes false.

Take an I_F boss worth 30 points with kill_user_id 501 and no raid_friend entry for 501. The total is 0 today and becomes 30, still with no attacker. For F_F, take three qualifying bosses worth 10, 20 and 30, where only the second has no friend entry. Today the total is 40; it becomes 60, with two attackers in both cases. The total can then exceed the sum of the banners, which is right because it describes the bosses. When every friend matches, the sum is the same as now.

EventRaidBossTop calls Init with both kinds, and that signature does not move. A test should pin down the unmatched case for each kind, a mixed F_F list, and a matched boss counted only once. The unmatched boss is probably also marked as announced when the popup goes away, which would make this the only time its points are shown; that still has to be checked.

@@ -242,8 +242,8 @@
                     foreach (LdbEventRaid.RaidFriend ff in ldb_er.raid_friend)
                     {
                         // The friend record is matched by boss id and by event_id equal to the
-                        // boss's kill_user_id. Without a match no attacker is added and
-                        // gacha_point stays 0.
+                        // boss's kill_user_id. Without a match no attacker is added, but the
+                        // boss's points are still counted after this loop.
                         if (ff.raid_boss_id == rs.raid_boss_id && ff.event_id == rs.kill_user_id)
                         {
                             fi.friend_name = ff.team_name;
@@ -259,13 +259,16 @@
                             fi.gacha_point = rs.gacha_point;
                             fi.user_id = ff.event_id;
 
-                            gacha_point += fi.gacha_point;
-
                             attackers.Add(fi);
 
                             break;
                         }
                     }                
+
+                    // The points belong to the boss, so they count even when the friend who broke
+                    // it has no raid_friend entry.
+                    gacha_point += rs.gacha_point;
+
                     // ボスを見つけたら終了
                     break;
                 }
@@ -314,12 +317,14 @@
                             fi.gacha_point = rs.gacha_point;
                             fi.user_id = ff.event_id;
 
-                            gacha_point += fi.gacha_point;
-
                             attackers.Add(fi);
                             break;
                         }
                     }
+
+                    // As for I_F, the points of every collected boss count, with or without a
+                    // matching raid_friend entry.
+                    gacha_point += rs.gacha_point;
                 }
             }
         }
